GetCellConditionalFormattingRuleExtra can only report one rule of a conditional formatting block, the one with the lowest priority number. When a range carries two or three rules, the others cannot be read at all, so a question that asks for several rules on the same cells can only be checked on one of them. Let a caller ask for any rule of the matched block by its place in priority order, counting from zero. Asking for a place the block does not have should return an empty object. Existing calls must keep returning what they return today.

The method takes the first matching ConditionalFormatting block, walks all of its ConditionalFormattingRule elements to find the smallest priority number, and then looks up the rule whose priority text equals that number. Everything that follows works on that single rule. The other rules are visited by the loop, but only to compare their numbers, and the signature gives a caller no way to say that it wants one of them.

That matters because a block is allowed to hold several rules, and the code already expects this, otherwise it would not search for a minimum. Callers already go back to the same range more than once: one question reads A2:F101 on one sheet twice, with different flags. Both calls land on the same rule, because the flags only affect which keys are written. A second highlight rule on those cells stays out of reach.

I want an optional trailing int, ruleIndex, defaulting to 0, that names a position among the rules in ascending priority. Taking a raw priority number instead would be less useful. Priority numbers depend on how the workbook was built, so two files with equivalent rules can carry different numbers, while "first" and "second" mean the same in both. Returning an array of all rules would change the result shape that every present caller reads, or need a second method repeating most of this one. A position fits the existing flags and leaves the flat object alone.

With an index in play, the minimum loop and the text lookup both become the wrong shape. Sorting the rules by parsed priority and taking the element at the index covers the old case and the new one in a single expression. OrderBy is stable, which is important here: today, if several rules share the lowest number, the first in document order wins, and position 0 of a stable sort gives exactly that rule. System.Linq is already in use through Where and FirstOrDefault, so nothing new is needed.

Take a block whose rules have priorities 3, 1 and 2 in document order. The present lines settle on 1 and can never give anything else. Under the new lines index 0 gives the rule with priority 1, index 1 the one with 2, and index 2 the one with 3. For a block with two rules that both have priority 2, the present lines always pick the first. Index 0 still does, and index 1 now reaches the second, which a lookup by number could not tell apart.

The edges are an empty block and an index outside the block. ElementAtOrDefault returns null for both, and for a negative index as well, so one null test on the rule replaces the Any test and the empty jresult is returned as it is today for a block without rules. I prefer that to an exception, because the method already answers "nothing there" with an empty object, and a caller can step upwards until nothing comes back. A bare rule with no settings could probably also produce an empty object, so the summary should advise setting isPriority when stepping: the priority is written for every rule that exists, which removes the doubt.

The priority variable keeps its odd spelling and is now read from the chosen rule, so with isPriority the reported number belongs to the rule whose settings are returned. At index 0 that is the same lowest number as before. The comments have to follow too: the file header says the lowest priority is chosen and lists when an empty object comes back, and both statements need the index. The calls I know of pass four or five arguments, so they compile unchanged and get index 0.

A test should pin down the 3, 1, 2 block at indexes 0, 1 and 2 with isPriority set, then index 3 and index -1 giving an empty object. It should also cover two rules with equal priority coming back in document order, and a call without the new argument matching a call with 0. One limit remains on purpose: the index counts within the first matching block only, so rules that sit in a separate block are still not reached.

@@ -2,11 +2,12 @@
  * Reads the conditional formatting rule that covers a range on a named sheet and returns its
  * settings as one flat JSON object. The sheet comes from Common.GetWorksheet, and the first
  * ConditionalFormatting block that Common.isInRange accepts for the given sqref is used. Within
- * it, the rule with the lowest priority number is chosen, and its type, data bar ShowValue,
- * operator, rank and formulas are copied out. The rule's FormatId is then followed into the
- * stylesheet's differential formats to read colors, bold, italic, pattern fill and borders. A key
- * is added only when its source value exists, so callers must test for each key, and an empty
- * object comes back when there is no sheet, no matching block or no rules.
+ * it, the rules are ordered by priority number and the one at ruleIndex is chosen, which by
+ * default is the lowest number. Its type, data bar ShowValue, operator, rank and formulas are
+ * copied out. The rule's FormatId is then followed into the stylesheet's differential formats to
+ * read colors, bold, italic, pattern fill and borders. A key is added only when its source value
+ * exists, so callers must test for each key, and an empty object comes back when there is no
+ * sheet, no matching block or no rule at ruleIndex.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -23,8 +24,12 @@
         /// <summary>
         /// isSpecial leaves out the operator and formula keys but keeps type, rank and format keys,
         /// while isPriority adds the chosen priority under the key "priotity".
+        /// ruleIndex is a zero-based position among the block's rules in ascending priority, so 0
+        /// reads the rule applied first and 1 the next one. An index outside the block gives an
+        /// empty object. Callers that step through the rules should set isPriority as well, because
+        /// the priority is written for every rule that exists, even one without other settings.
         /// </summary>
-        public static JObject GetCellConditionalFormattingRuleExtra(ref SpreadsheetDocument doc, string sheetName, string sqref, bool isSpecial, bool isPriority = false)
+        public static JObject GetCellConditionalFormattingRuleExtra(ref SpreadsheetDocument doc, string sheetName, string sqref, bool isSpecial, bool isPriority = false, int ruleIndex = 0)
         {
             JObject jresult = new JObject();
             Worksheet worksheet = Common.GetWorksheet(ref doc, sheetName);
@@ -37,23 +42,16 @@
                 var conditionalFormatting = conditionalFormattings.FirstOrDefault();
                 if (conditionalFormatting != null)
                 {
-                    var conditionalFormattingRules = conditionalFormatting.Elements<ConditionalFormattingRule>();
-                    if (conditionalFormattingRules.Any())
+                    // Ascending priority puts the rule applied first at position 0, so priorities
+                    // 3, 1 and 2 are read as 1, 2 and 3. The sort is stable, so rules that share
+                    // a number stay in document order.
+                    var conditionalFormattingRule = conditionalFormatting.Elements<ConditionalFormattingRule>()
+                        .OrderBy(c => int.Parse(c.Priority.ToString()))
+                        .ElementAtOrDefault(ruleIndex);
+                    // There is no rule when the block is empty or ruleIndex lies outside it.
+                    if (conditionalFormattingRule != null)
                     {
-
-                        // The loop finds the smallest priority number, which is the rule applied
-                        // first, so priorities 3, 1 and 2 give 1.
-                        int priotity = int.Parse(conditionalFormattingRules.First().Priority.ToString());
-                        foreach (var c in conditionalFormattingRules)
-                        {
-                            if (int.Parse(c.Priority.ToString()) < priotity)
-                            {
-                                priotity = int.Parse(c.Priority.ToString());
-                            }
-                        }
-                        // The rule is matched by comparing priority text, and if several rules
-                        // share the lowest number the first in document order is taken.
-                        var conditionalFormattingRule = conditionalFormattingRules.Where(c => c.Priority.ToString() == priotity.ToString()).FirstOrDefault();
+                        int priotity = int.Parse(conditionalFormattingRule.Priority.ToString());
                         if (isPriority)
                         {
                             // Callers must read this exact key spelling.
@@ -234,7 +232,8 @@
                 }
             }
 
-            // The object holds only the keys whose source values were found on the way down.
+            // The object holds only the keys whose source values were found on the way down, and
+            // stays empty when ruleIndex asks for a rule that the block does not have.
             return jresult;
         }
     }
